The price lookup filter and the returned price row cannot be read in a log or a debugger: as plain objects they show only their type name. When a product comes back with an unexpected price, we need a one-line summary of which filters were set, telling unset apart from empty, and of the row's main price figures, formatted the same on every machine. Properties and serialized data must stay unchanged.

Both ProductPricesParamModel and ProductPriceModel are plain classes with no diagnostic text declared on them. Printing an instance, or hovering over it while debugging, gives the full type name, and the values have to be opened one at a time. That is awkward for a price lookup, because a wrong price is usually explained by the combination of filters sent and the figures that came back. Anyone wanting that in a log today has to assemble it by hand at each call.

I give each class a DescribeForLog method and point a DebuggerDisplay attribute at it, so the debugger and any log statement share one wording. I prefer this to overriding ToString, since something in the UI may already print these objects and I do not want its output to shift. I also prefer a method to a property: these models are probably turned into JSON or a query string, and a new public property could travel along with the data. A method does not. No call to a logger goes into the models themselves; the code that runs the lookup is the right place to decide when to write the line.

For the filters, the useful fact is whether a value was set at all. Null entries are left out, and text is put in quotes so that an empty string remains visible. With StoreCode 3, Search an empty string, IsShopMode false and everything else null, the object currently prints as its type name; it will describe itself as StoreCode=3, Search="", IsShopMode=False. If Search is null instead, that part disappears. CanSale set to false appears as CanSale=False, while an unset CanSale is absent, so those two cases cannot be confused. IsShopMode is never null, so the line is never blank.

For the price row the set of figures is fixed, so I print all of them and write null where Id, Tax or Toll has no value. The numbers go through invariant formatting: under a culture with a decimal comma, a SalePrice of 12.50 would otherwise read 12,50 and blur into the comma that separates the parts. It will read SalePrice=12.50 everywhere. A row whose Code was never assigned shows Code=-1, in line with the documented starting value, which makes an unfilled row easy to spot. I leave the nested lists out to keep this to one line.

Tests should pin the null versus empty Search case, all three states of CanSale, and the price line under a comma-decimal culture with Tax null and with Tax set. A check that the serialized form of both models is the same as before would also be worthwhile. The search text is written as typed, so a line break inside it would carry into the description; I accept that for a diagnostic aid.

@@ -11,8 +11,38 @@
 
 namespace RENNOTIA.Valtelix.UI.Models
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ProductPricesParamModel
     {
+        /// <summary>
+        /// One-line summary of the filters for logs and the debugger. Null filters are left out;
+        /// text is quoted, so an empty string still shows.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var filters = new (string Name, object Value)[]
+            {
+                (nameof(StoreCode), StoreCode),
+                (nameof(Search), Search),
+                (nameof(PriceListCode), PriceListCode),
+                (nameof(DocumentTypeCode), DocumentTypeCode),
+                (nameof(DiscountListCode), DiscountListCode),
+                (nameof(Date), Date),
+                (nameof(IsShopMode), IsShopMode),
+                (nameof(Sort), Sort),
+                (nameof(CanSale), CanSale),
+                (nameof(Filter), Filter)
+            };
+
+            var parts = new List<string>();
+            foreach (var (name, value) in filters)
+            {
+                if (value != null)
+                    parts.Add(value is string ? $"{name}=\"{value}\"" : $"{name}={value}");
+            }
+            return string.Join(", ", parts);
+        }
+
         public long? StoreCode { get; set; }
 
         // Searching and Filtering
@@ -38,8 +68,22 @@
 
         public string Filter { get; set; }
     }
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ProductPriceModel
     {
+        /// <summary>
+        /// One-line summary of the price figures for logs and the debugger, in invariant format.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                System.FormattableString.Invariant($"Code={Code}, Id={Id ?? "null"}, UnitCode={UnitCode}"),
+                System.FormattableString.Invariant($"BuyPrice={BuyPrice}, SalePrice={SalePrice}"),
+                System.FormattableString.Invariant($"Discount={Discount}, DiscountType={DiscountType}"),
+                System.FormattableString.Invariant($"Tax={(object)Tax ?? "null"}, Toll={(object)Toll ?? "null"}"),
+                System.FormattableString.Invariant($"TaxInPrice={TaxInPrice}, CanSale={CanSale}"));
+        }
+
         /// <summary>
         /// Starts at -1 rather than 0, so an instance whose Code was never set holds -1.
         /// </summary>
